Tearing down a serializer plug-in object more than once can remove a serializer it never registered, because teardown still acts on the old format name after its own serializer is gone. Each successful registration should be undone at most once, leaving any later format of the same name alone.

Both unregisterStructureSerializeWrapper and UnInitialize look up a serializer with formatByName(formatName), then deregister and natively delete whatever comes back. Neither changes formatName afterwards, so the object goes on claiming a name whose serializer it has already given up. The name is the only link between this object and the registry entry, so a stale name becomes a claim on whichever serializer holds it next.

Suppose formatName is "abc" and teardown runs once: the serializer is found, deregistered and deleted. If another object then registers its own "abc" and the first is torn down again, the present lines find the newcomer and delete it, though its owner still expects it. With the new lines formatName is null after the first teardown, so the second returns before any lookup and the newcomer stays. A single teardown of "abc" does the same work in the same order as now.

I drop the name once teardown finishes, rather than add a separate flag, because the name already says whether there is anything to undo. A null name then has to mean "nothing to do", so I return early instead of handing null to formatByName; this also covers a teardown where no name was ever recorded. The name is cleared even when the lookup finds nothing, since a format already gone is no longer ours to remove later. Clearing comes last, so if deregisterFormat throws, the name survives and teardown can be tried again, as it can today.

The two methods hold the same sequence, and fixing only one would leave the fault reachable through the other. I make UnInitialize call unregisterStructureSerializeWrapper, so there is one place that releases the name. UnInitialize stays public and virtual with the same signature. A test should register a format, tear it down, register a second serializer under the same name through another object, tear the first down again, and check that formatByName still returns the second. It should also check that initializing the first object again after teardown lets it be torn down normally, which relies on registration probably recording the name afresh each time.

@@ -39,6 +39,12 @@
 
         internal unsafe void unregisterStructureSerializeWrapper ( global::MObject* pObject )
         {
+            // No name means there is no registration of this object left to undo.
+            if ( formatName == null )
+            {
+                return;
+            }
+
             // Deregistration comes before delete, so the format registry never holds a freed
             // serializer. A name with no registered format is skipped.
             StructureSerializer sd = StructureSerializer.formatByName(formatName);
@@ -47,6 +53,10 @@
                 StructureSerializer.deregisterFormat( sd );
                 libMetaDataNetPINVOKE.delete_StructureSerializer(StructureSerializer.getCPtr(sd));
             }
+
+            // The name may be registered again by another object, so a repeated teardown must
+            // not find that object's serializer through it.
+            formatName = null;
         }
 
         public virtual unsafe void Initialize ( global::MObject* pObject )
@@ -56,12 +66,7 @@
 
         public virtual unsafe void UnInitialize ( global::MObject* pObject )
         {
-            StructureSerializer sd = StructureSerializer.formatByName(formatName);
-            if (sd != null)
-            {
-                StructureSerializer.deregisterFormat(sd);
-                libMetaDataNetPINVOKE.delete_StructureSerializer(StructureSerializer.getCPtr(sd));
-            }
+            unregisterStructureSerializeWrapper( pObject );
         }
 
         /// <summary>
